The play tests check a fresh game only once, right after the first click on the main menu. Nothing checks that a game started again is really fresh. After "Try Again" the game-over test asserts only the state and a score of 0. After returning to the main menu it never starts another game. A restart could leave power-ups, destroyed cities, a cratered planet or a stale HUD behind, and every test would still pass. Both restart paths should be held to the same standard as a first game, and a restart after power-ups were collected should be covered.

Today the only place that says what a new game looks like is the opening test of PlayTests. It clicks 400 203 on the main menu and waits. Then it checks an inline list of HUD items: "texture ScoreText", "label '0'", "texture HighScoreText", "texture NextPowerUpText", "label '2500'" and "texture RocketIcon". It loops over that list with Assert.Contains against game.Screen(). The list is a literal inside a foreach, so no other test can reuse it. The comment above it, "On a new game the score is 0 and the next power-up costs 2500", states a rule about every new game. Only this one test enforces it.

The game-over test already walks through two restarts. After the name is entered it clicks 480 520 for Try Again. It then asserts only that GameLogic.State is InGame and GameLogic.Score is 0, and goes straight into an undefended game with WaitFor(Over). Later it clicks 400 330 and asserts that the state is MainMenu. That is where the first game ends. So a restart counts as correct if the state flag flips and the score counter is zeroed. The city sprite is one example of what can go stale. The test asserts that Game.Chelyabinsk.renderer is disabled after the explosion, and nothing checks that it comes back.

What I want is one shared description of a fresh game that every start path can be held to. I make it two static helpers on PlayTests. AssertNewGameHud takes a screen string and checks the HUD list, which moves out of the loop into a static readonly array. AssertNewGame takes a Game and checks a started game from its first frames. It waits 180 frames and asserts that the launcher is ready. It then asserts that there are four satellites, that Chelyabinsk is drawn, that CitiesConfig reports numDestroyed of 0 and that every city's Destroyed flag is false. It also asserts that GameLogic.NumberOfWarheads is 1 and the score is 0. Finally it waits another 240 frames and checks the HUD. Both helpers are internal so that GameOverTests can call them as PlayTests.AssertNewGame.

The two waits follow the opening test on purpose. That test reads the rocket and satellites after 180 frames and the HUD only after 420. Reading the HUD earlier would be riskier. With only one rocket loaded, the silo could show a MIRV icon or empty slots instead of "texture RocketIcon". By 420 frames the opening test already relies on that icon. The score is read before the second wait. The undefended games in these tests do lose cities, and a friendly city hit costs points, so I take the score reading while no asteroid has had time to land. The HUD's "label '0'" at 420 frames is the same assumption the opening test already makes.

I considered a different split. AssertNewGame could replace most of the opening test. But that test checks the rocket's world position through "look" and the satellite's movement at exactly 180 frames, between the two waits, and then waits for an asteroid. Moving those checks into a helper, or pushing them to 420 frames, would change what they measure. So the opening test keeps its own flow, and only its inline loop becomes a call to AssertNewGameHud(game.Screen()). Every item it checked before, it still checks at the same frame.

For Try Again, AssertNewGame goes right after the existing State and Score assertions and before the undefended game starts. The test reaches that point after Chelyabinsk has been destroyed and its renderer disabled. On a fresh game the renderer has to be enabled again and numDestroyed has to be back at 0. The inserted 420 frames do not disturb what follows. The next step is WaitFor(Over) on an undefended game, which only needs the game to run until it ends.

For the main menu, I extend the end of the first game. After the MainMenu state is asserted, it clicks 400 203 the same way PlayTests starts a game, asserts that the state is InGame and calls AssertNewGame. The second using block, which reopens the prefs file and compares GameLogic.HighScore with the saved score, still runs afterwards. Starting a third game does not write prefs in any way this test looks at, so that check keeps its meaning.

Neither existing path collects power-ups, so neither says anything about whether warheads carry over. For that I add a test to GameOverTests, next to Over(). It starts with a fresh prefs file and calls Game.Logic.ReturnPowerUpChoice with DoubleWarhead and then TripleWarhead, as the MIRV test does. It asserts that NumberOfWarheads is 3. Then it leaves the game undefended until Over() is true. At that point it asserts that at least one city was destroyed and that the score is at most 0. It also asserts that the planet sprite has some fully transparent pixel, so the crater really exists before the restart.

The non-positive score matters for how the test leaves the game. In the existing test, the undefended second game is asserted to end with a score of at most 0 and to show "texture GameOverTitle" with "texture MainMenuButton". The new test asserts the same title before it clicks 400 330. That way it never depends on typing a name. It then clicks 400 203 and calls AssertNewGame, which asserts that the warheads are back to 1.

I also assert that the restarted planet sprite has no pixel with alpha 0, using Assert.DoesNotContain with a predicate. The impact test asserts that DestructiblePlanet.MainTexture stays fully opaque while the shown sprite gets cut. That is probably so a new game can redraw the planet from MainTexture. A restart that keeps the old craters should fail here.

Here is one example. Take a game that collects both warhead power-ups and is then lost. Under the current lines nothing ever reads NumberOfWarheads after a restart. If the restart left it at 3, every test would still pass. Under the new lines, the new test reaches AssertNewGame after clicks 400 330 and 400 203, and Assert.Equal(1, GameLogic.NumberOfWarheads) fails with 3. A second example is Try Again after Chelyabinsk was hit. Today that path passes as long as State is InGame and Score is 0, even if the city sprite stays disabled. With AssertNewGame it fails on Game.Chelyabinsk.renderer.enabled.

I expect the value 1 to be how the game probably starts, since a silo of MIRVs climbs unsplit until warheads are added. The four satellites match what the opening test already asserts after its first 180 frames. If a restart kept satellites that asteroids had destroyed, the count would differ. That is the kind of leftover this change is meant to catch.

This change only adds checks. It drops no existing assertion: every Contains on the HUD items still runs, and the Try Again and main menu assertions all stay. The one comment about the HUD moves up to the array it describes, and it still states the same rule.

@@ -5,6 +5,33 @@
 
 // Jobs 6 to 12: a game from the first rocket to the high score list.
 public class PlayTests {
+	// On a new game, once its first rockets are loaded, the score is 0 and the next power-up
+	// costs 2500.
+	static readonly string[] NewGameHud = { "texture ScoreText", "label '0'", "texture HighScoreText", "texture NextPowerUpText", "label '2500'", "texture RocketIcon" };
+
+	internal static void AssertNewGameHud(string screen) {
+		foreach (string item in NewGameHud) {
+			Assert.Contains(item, screen);
+		}
+	}
+
+	// A game just started, from the main menu or by Try Again, carries nothing over. After 180
+	// frames its rocket is on the pad, all four satellites orbit, every city stands, there is a
+	// single warhead and no points. After 420 frames it shows the HUD of a new game.
+	internal static void AssertNewGame(Game game) {
+		CitiesConfig cities = Game.Find<CitiesConfig>("GameLogic");
+		game.Play("wait 180");
+		Assert.True(GameLogic.LauncherReady);
+		Assert.Equal(4, Game.All<Satellite>().Length);
+		Assert.True(Game.Chelyabinsk.renderer.enabled);
+		Assert.Equal(0, cities.numDestroyed);
+		Assert.All(cities.Cities, c => Assert.False(c.Destroyed));
+		Assert.Equal(1, GameLogic.NumberOfWarheads);
+		Assert.Equal(0, GameLogic.Score);
+		game.Play("wait 240");
+		AssertNewGameHud(game.Screen());
+	}
+
 	[Fact]
 	public void StartingAGameReadiesARocketOrbitsSatellitesSpawnsAsteroidsAndDrawsTheHud() {
 		using Game game = new Game();
@@ -19,11 +46,7 @@
 		Assert.True(Vector3.Distance(was, first.transform.position) > 1);
 		game.Play("wait 240");
 		Assert.True(Asteroid.Count > 0);
-		string screen = game.Screen();
-		// On a new game the score is 0 and the next power-up costs 2500.
-		foreach (string item in new[] { "texture ScoreText", "label '0'", "texture HighScoreText", "texture NextPowerUpText", "label '2500'", "texture RocketIcon" }) {
-			Assert.Contains(item, screen);
-		}
+		AssertNewGameHud(game.Screen());
 	}
 }
 
@@ -227,6 +250,31 @@
 	static bool Over() { return GameLogic.State == GameState.GameOver && GameLogic.CityExplosionDone; }
 
 	[Fact]
+	public void ANewGameAfterALostOneDropsItsPowerUpsAndRebuildsThePlanetAndTheCities() {
+		using Game game = new Game(prefs: Game.NewPrefsFile()).Start();
+		CitiesConfig cities = Game.Find<CitiesConfig>("GameLogic");
+		SpriteRenderer planet = Game.Find<SpriteRenderer>("Earth");
+		Game.Logic.ReturnPowerUpChoice(PowerUpType.DoubleWarhead);
+		Game.Logic.ReturnPowerUpChoice(PowerUpType.TripleWarhead);
+		Assert.Equal(3, GameLogic.NumberOfWarheads);
+		// An undefended game ends with cities lost, the planet cratered and no points, so no name
+		// is asked for.
+		Assert.True(game.WaitFor(Over));
+		Assert.True(cities.numDestroyed > 0);
+		Assert.True(GameLogic.Score <= 0);
+		Assert.Contains(planet.sprite.texture.GetPixels(), p => p.a == 0);
+		Assert.Contains("texture GameOverTitle", game.Play("wait 1", "screen"));
+
+		game.Play("click 400 330");
+		Assert.Equal(GameState.MainMenu, GameLogic.State);
+		game.Play("click 400 203");
+		Assert.Equal(GameState.InGame, GameLogic.State);
+		// The new game is back to one warhead, with no crater left on the planet.
+		PlayTests.AssertNewGame(game);
+		Assert.DoesNotContain(planet.sprite.texture.GetPixels(), p => p.a == 0);
+	}
+
+	[Fact]
 	public void AHitOnChelyabinskEndsTheGameAndATopTenScoreIsNamedSavedAndShown() {
 		string prefs = Game.NewPrefsFile();
 		using (Game game = new Game(prefs: prefs).Start()) {
@@ -255,6 +303,8 @@
 			game.Play("click 480 520");
 			Assert.Equal(GameState.InGame, GameLogic.State);
 			Assert.Equal(0, GameLogic.Score);
+			// Try Again brings Chelyabinsk back and readies a fresh game.
+			PlayTests.AssertNewGame(game);
 			// An undefended game ends with no points gained.
 			Assert.True(game.WaitFor(Over));
 			Assert.True(GameLogic.Score <= 0);
@@ -263,6 +313,10 @@
 			Assert.Contains("texture MainMenuButton", screen);
 			game.Play("click 400 330");
 			Assert.Equal(GameState.MainMenu, GameLogic.State);
+			// Starting again from the main menu gives a fresh game too.
+			game.Play("click 400 203");
+			Assert.Equal(GameState.InGame, GameLogic.State);
+			PlayTests.AssertNewGame(game);
 		}
 		using (Game again = new Game(prefs: prefs)) {
 			// A new start reads the best saved score back.
